A latitude or longitude row accepts any whole number, but the screens that read it limit the result to -55 to 75 for latitude and -179 to 179 for longitude. Entering 90 therefore leaves 90 in the row while 75 is used. The row should hold to those same ranges, so that what it shows and what it returns as its value is the position really used. Confirming the dialog should also notify the parent once, with the chosen side, instead of first announcing the number on the wrong side. Text that is not a whole number still changes nothing.

The row keeps a position in two pieces, an unsigned number string and a separate direction. The Value setter parses its text, takes the sign off and stores the rest, whatever its size. Nothing there asks whether the number makes sense for a latitude or a longitude, although the row knows from its mode which of the two it is.

The users of the row do ask that question. Each of the configuration screens multiplies the parsed Value by Direction and clamps the product, to -55 and 75 for a latitude and to -179 and 179 for a longitude. So the number is corrected, but only on its way out. The row is never told, and it goes on holding a number that is not the one being used.

Take a latitude set to "90". Under the present lines n is 90, value becomes "90" and direction becomes 1, so the row is redrawn with 90 while the screen computes 90 times 1 and clamps that to 75. Under the new lines the entered number is 90, the limit for a positive direction is 75, and value becomes "75". The screen computes 75 as before, and now the row agrees with it.

The second weakness sits in the dialog callback in Activate. It assigns Value and then Direction, and each of those setters redraws and notifies the fragment. Suppose the dialog returns "60" with direction -1 for a latitude. The first assignment parses a positive number, so the fragment hears about 60 on the positive side, which nobody chose. Only the second assignment puts the sign right and notifies again.

The two matters belong together, because the range for a latitude is not symmetric. The limit is 75 on one side and 55 on the other, so a number cannot be limited correctly until its direction is known. If I limited inside the Value setter and left the callback alone, the number would first be measured against the wrong side. I therefore want one private method that takes the text and the direction together, limits once, redraws once and notifies once. Both setters and the callback can go through it.

With that, the "60" and -1 case runs differently. The parsed number is 60 and the parsed sign is positive, but the dialog's direction replaces it before any limit is chosen. The limit is then 55, value becomes "55", direction is -1, and the fragment is notified a single time. The screen computes -55, which is what its clamp gives today for -60.

The simplest alternative is to overwrite value with the limited number and forget the original. That goes wrong for code that sets the two properties one after the other. With "-60" on a latitude the number would shrink to 55, and a following Direction of 1 would leave 55 on the positive side, where 60 is perfectly valid and is what today's lines yield. So I keep the number as entered in a field of its own and derive value from it whenever either piece changes. Then the same sequence ends at "60", and the order of the two assignments costs nothing.

Another alternative is to correct only the displayed text and leave Value as it is. I reject that because Activate passes value to the dialog. The user would see 75 in the row, open it and find 90 again. Limiting the stored value keeps the row, the dialog and the readers on one number. Refusing an excessive number outright is also possible, but a silent refusal would look as if the input had been lost, and it would no longer match the clamping that the screens perform.

Direction needs some care, since it is a plain int that starts at 0. The comment on the field says that UpdateUI treats 0 like a negative direction, so the limit follows the same rule: only a direction above 0 uses the upper limit, and everything else uses the lower one. I do not normalise the direction itself. Whatever is assigned to it is still what it returns, because the screens multiply by it.

Text that does not parse keeps its present treatment. The Value setter leaves both pieces alone for "abc" but still redraws and notifies, and the new method does the same because the redraw and the notification stand outside the parsing condition. From the dialog, unparseable text still lets the returned direction take effect. A Direction assignment can use the same path by passing null as the text, since Int32.TryParse simply returns false for null. If no number has ever been entered, the nullable field stays empty and value stays null, so an empty row does not suddenly turn into a zero.

One extreme input improves along the way. The smallest Int32 has no positive counterpart in that type, so the present negation most likely wraps and stores a string that still carries a minus sign. I hold the entered magnitude as a long and widen before calling Math.Abs, so that text becomes an ordinary large magnitude and is then limited like any other, to "55" for a latitude.

The limits belong in the constructor beside the placeholder, which is already chosen by the same comparison of mode with "lat". The numbers repeat those the screens use. That is a duplication I accept here, because the screens' own clamps remain harmless and the constructor signature can stay as it is. If the range ever changes, both sides have to move together, so a comment beside the two assignments says where the numbers come from.

What a caller can notice is limited to two things. Value may read back smaller than the text that was set, and confirming the dialog produces one notification where there were two. I expect the fragment to use the notification just to pick up the current state, in which case one call is enough, but that handler still has to be checked for anything that counts on the pair. Code that assigns Value and Direction separately keeps getting a notification for each. The opening comment describes the dialog result as setting Value and then Direction, so it has to be brought in line.

A test should pin down the limits on both sides and in both modes: "75" and "76" for a positive latitude, "-55" and "-56" for a negative one, and the same around 179 for a longitude. It should cover "-60" followed by Direction 1 giving "60", and "60" followed by Direction -1 giving "55". It should check that "abc" leaves an earlier number and direction in place. For the callback, a case with "60" and -1 should see exactly one notification, and at that moment Value should be "55" and Direction -1.

@@ -2,9 +2,11 @@
  * Shows a settings row for a latitude or longitude in whole degrees. The value is kept as an
  * unsigned number string, and its sign is kept separately in direction. A mode of "lat" selects
  * the Compasses string array and a two-digit placeholder; any other mode selects Orientations and
- * a three-digit placeholder. Activate opens the fragment's lat/lng dialog, and its result sets
- * Value and then Direction. Each change redraws the row and notifies the parent fragment once one
- * has been set.
+ * a three-digit placeholder. The mode also selects the range of the row: -55 to 75 for "lat" and
+ * -179 to 179 for any other mode. A position outside that range is held at the nearest limit, in
+ * the text of the row as well as in Value. Activate opens the fragment's lat/lng dialog, and its
+ * result sets the value and the direction in one step. Each change redraws the row and notifies
+ * the parent fragment once one has been set.
  */
 #region Using Directives
 
@@ -32,6 +34,10 @@
 			// direction and index 1 for all others.
 			this.directions = Resources.GetStringArray(mode == "lat" ? Resource.Array.Compasses : Resource.Array.Orientations);
 			this.placeholder = mode == "lat" ? "00°" : "000°";
+			// The same ranges that the configuration screens apply when they read the row. The
+			// latitude range is not symmetric, so the limit depends on the direction.
+			this.lowest = mode == "lat" ? -55 : -179;
+			this.highest = mode == "lat" ? 75 : 179;
 
 			Initialize(context);
 		}
@@ -66,31 +72,11 @@
 			get { return value; }
 			set
 			{
-				int n;
-
 				// Text that does not parse as an integer leaves value and direction unchanged, but
 				// the row still redraws and notifies. For example, "-45" stores "45" with
-				// direction -1, while "abc" changes nothing.
-				if (Int32.TryParse(value, out n))
-				{
-					if (n < 0)
-					{
-						this.value = (-n).ToString();
-						this.direction = -1;
-					}
-					else
-					{
-						this.value = n.ToString();
-						this.direction = 1;
-					}
-				}
-
-				UpdateUI();
-
-				if (mFragment != null)
-				{
-					mFragment.NotifyConfigurationChanged();
-				}
+				// direction -1, while "abc" changes nothing. An integer outside the range of the
+				// row is held at the limit, so a latitude of "90" reads back as "75".
+				ApplyPosition(value, null);
 			}
 		}
 
@@ -99,14 +85,8 @@
 			get { return direction; }
 			set
 			{
-				direction = value;
-
-				UpdateUI();
-
-				if (mFragment != null)
-				{
-					mFragment.NotifyConfigurationChanged();
-				}
+				// The number stays as entered, but the other side may have another limit.
+				ApplyPosition(null, value);
 			}
 		}
 
@@ -138,10 +118,10 @@
 			// value, not the signed one.
 			mFragment.PopupLatLngDialog(vTitle.Text, value, mode, (string newValue, int direction) =>
 			{
-				Value = newValue;
-				// Direction is assigned after Value, so the direction returned by the dialog
-				// overrides any sign that Value parsed from newValue.
-				Direction = direction;
+				// The direction returned by the dialog overrides any sign parsed from newValue.
+				// Both are applied in one step, so the fragment is notified once and never sees
+				// the new number on the wrong side.
+				ApplyPosition(newValue, direction);
 			});
 		}
 
@@ -161,12 +141,62 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Takes over a number and a direction in one step, then redraws and notifies once.
+		/// Text that does not parse, null included, keeps the current number. A null direction
+		/// means that the sign of the text decides.
+		/// </summary>
+		private void ApplyPosition(string text, int? newDirection)
+		{
+			int n;
+
+			if (Int32.TryParse(text, out n))
+			{
+				// Widened first, because the smallest Int32 has no positive counterpart.
+				entered = Math.Abs((long)n);
+				direction = n < 0 ? -1 : 1;
+			}
+
+			if (newDirection.HasValue)
+			{
+				direction = newDirection.Value;
+			}
+
+			if (entered.HasValue)
+			{
+				// As in UpdateUI, every direction that is not positive counts as negative.
+				long limit = direction > 0 ? highest : -lowest;
+				value = Math.Min(entered.Value, limit).ToString();
+			}
+
+			UpdateUI();
+
+			if (mFragment != null)
+			{
+				mFragment.NotifyConfigurationChanged();
+			}
+		}
+
+		#endregion
+
 		#region Private data members
 
 		private readonly string mode = null;
 		private readonly string[] directions = null;
 		private readonly string placeholder = null;
+		private readonly int lowest = 0;
+		private readonly int highest = 0;
 		private bool disabled = false;
+		/// <summary>
+		/// The magnitude as entered, before any limit. It is kept so that setting Direction after
+		/// Value can apply the limit of the other side to the full number.
+		/// </summary>
+		private long? entered = null;
+		/// <summary>
+		/// The magnitude within the range of the row, derived from entered and direction.
+		/// </summary>
 		private string value = null;
 		/// <summary>
 		/// Starts at 0, and UpdateUI treats 0 like a negative direction.
